Every response and unsolicited upload is first serialized to a .NET string and then encoded again to UTF-8 before it is sent. For shots, log files and pictures, which are the largest payloads, this means an extra full-size UTF-16 copy and a second encoding pass on every post. Posting should create only the UTF-8 body. The request bytes and content type the server receives must stay exactly as they are.

All three posting paths share the same pattern. `SendShotUnsolicitedAsync`, `SendLogFileToServer` and the tail of `ExecuteCommandAsync` each call `JsonSerializer.Serialize(resp)` to get a string and pass it to `PostAsync`. `PostAsync` then wraps it in `new StringContent(payload, Encoding.UTF8, "application/json")`, and `StringContent` encodes the string again into a byte array. The serializer already writes UTF-8 internally. So each post builds UTF-8, transcodes it to a UTF-16 string, and transcodes it back to UTF-8.

This matters most for the payloads this class exists to carry. Saved shots, scan and HDT logs, and BMP pictures are probably embedded as large base64 strings in the JSON. Take a serialized response of about 4 million ASCII characters. Today that is an 8 MB string plus a 4 MB byte array for the content. With direct UTF-8 serialization it is a single 4 MB array. A small reply such as a track-mode response gains only a little, but its output is byte-for-byte the same as well.

I want to change what `PostAsync` accepts: it should take the `Response` itself and serialize it with `JsonSerializer.SerializeToUtf8Bytes` into a `ByteArrayContent`. That keeps serialization in one place instead of three, and the callers only hand over `resp`. I considered adding a second overload and converting just `ExecuteCommandAsync`. That would leave the unsolicited shot and log senders, which carry the same large payloads, on the slow path. Streaming through a JSON content type from another package is also out, because nothing here uses that library. `PostAsync` is private, so changing its signature does not affect the calls made from the cloud proxy. Those calls still pass the same arguments and get the same result codes.

The wire format must not change. `StringContent` with `Encoding.UTF8` writes no byte-order mark and sets `application/json; charset=utf-8`. I therefore set `MediaTypeHeaderValue("application/json")` with `CharSet = "utf-8"` explicitly, so the header matches. I use the fully qualified name so no import is needed. The generic argument is inferred as `Response`, the same static type `Serialize(resp)` used, so the same properties are written in the same order. Serialization still happens just before the request is sent, so a serializer exception surfaces where it did before. A failed post in `ExecuteCommandAsync` still throws, and the unsolicited senders still return `HTTP_ERROR`. `Encoding` is still imported but no longer used in these lines, and I leave that import alone.

A test should capture the request body and headers from a stub handler on the `HttpClient` for one response per path. The body bytes must equal `Encoding.UTF8.GetBytes(JsonSerializer.Serialize(resp))`, and the content type must read `application/json; charset=utf-8`. The test should use a response with non-ASCII text, such as a terminal reply, and a large log payload. It should also check that the URI is unchanged: the command name is appended to the base path exactly as before.

@@ -67,10 +67,9 @@
             SaveShotData shot = await SaveShotInternalAsync(ssi.shot_type);
             ssi.file = shot;
             Response resp = WebStructureBuilder.BuildResponse(null, di, ssi, shot?.status ?? ResponseCode.ERROR);
-            string payload = JsonSerializer.Serialize(resp);
             // The token comes from a fresh source that nothing cancels, so only the HttpClient's
             // own timeout bounds this post.
-            HttpResponseMessage response = await PostAsync(Commands.SaveLastShot, payload, new CancellationTokenSource().Token);
+            HttpResponseMessage response = await PostAsync(Commands.SaveLastShot, resp, new CancellationTokenSource().Token);
             if (!response.IsSuccessStatusCode)
             {
                 Logger.Error($"Failed to post Last Shot with code {response.StatusCode}: {response.ReasonPhrase}");
@@ -98,8 +97,7 @@
         private async Task<ResponseCode> SendLogFileToServer(LogFileData logfile, DeviceInfo di)
         {
             Response resp = WebStructureBuilder.BuildResponse(null, di, logfile, logfile?.status ?? ResponseCode.ERROR);
-            string payload = JsonSerializer.Serialize(resp);
-            HttpResponseMessage response = await PostAsync(Commands.SendLogFile, payload, new CancellationTokenSource().Token);
+            HttpResponseMessage response = await PostAsync(Commands.SendLogFile, resp, new CancellationTokenSource().Token);
             // The upload status is logged before success is checked, so failures show up in both
             // log lines.
             Logger.LogAndPrintLine("GETLOG: Finished uploading log with status " + response.StatusCode.ToString());
@@ -186,9 +184,8 @@
             // handler, and in those cases nothing is posted.
             if(resp != null)
             {
-                string payload = JsonSerializer.Serialize(resp);
                 // The endpoint uses the command name as received, not the upper-cased key.
-                var response = await PostAsync(cmd.name, payload, token);
+                var response = await PostAsync(cmd.name, resp, token);
                 if (!(response.IsSuccessStatusCode))
                 {
                     // Unlike the unsolicited senders, a failed post here is thrown to the caller
@@ -206,16 +203,21 @@
         /// Posts a json serialized payload to the server
         /// </summary>
         /// <param name="commandName" cref="Commands"></param>
-        /// <param name="payload"></param>
+        /// <param name="payload">Response to serialize straight to UTF-8 JSON</param>
         /// <param name="token"></param>
         /// <returns></returns>
-        private async Task<HttpResponseMessage> PostAsync(string commandName, string payload, CancellationToken token)
+        private async Task<HttpResponseMessage> PostAsync(string commandName, Response payload, CancellationToken token)
         {
             // The path is appended as plain text: a base path of /api/ with name X gives /api/X,
             // but a base path of /api gives /apiX.
             UriBuilder builder = new UriBuilder(m_client.BaseAddress);
             builder.Path += commandName;
-            return await m_client.PostAsync(builder.Uri, new StringContent(payload, Encoding.UTF8, "application/json"), token);
+            // Serializing directly to UTF-8 skips the intermediate UTF-16 string and the second
+            // encoding pass, which matters for large shot, log and picture payloads. The body
+            // bytes and the "application/json; charset=utf-8" header match the former StringContent.
+            ByteArrayContent content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(payload));
+            content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return await m_client.PostAsync(builder.Uri, content, token);
         }
 
         private async Task<Response> ExecuteSendAllDeviceInfo(Command cmd, DeviceInfo device)
